When a drag ends on a straight piece that faces the flipped way, an exchange ghost gets the rotation value for the other axis and sits across the track. It should line up with the last piece whichever way that piece faces, so the drag continues correctly.

For an exchange ghost, GetNewMineCartTrackRotationValueFromRotationLastPiece measures lastPieceRotation against just two references, _upDownRotationStraightTrack and _leftRightRotationStraightTrack, and returns 0 or 3 for whichever is nearer. Quaternion.Angle treats opposite headings as far apart, so a piece lying on the right axis but turned half way round looks like the worst match for that axis. The perpendicular reference then wins, which is the reverse of what the choice is for.

Going by their names, the Flip references are probably the plain ones turned by 180 degrees; that is worth confirming where they are set. Take a last piece whose rotation equals _upDownRotationStraightTrackFlip. Today it is 180 degrees from the up-down reference and 90 from the left-right one, so the result is 3. With the flipped references also considered, its own match is 0 degrees and the result is 0. Likewise a piece equal to _leftRightRotationStraightTrackFlip gives 0 today, since 90 beats 180, and gives 3 afterwards.

I compare against the two flipped references and give each the value of its axis, so exchange ghosts still only ever receive 0 or 3. Folding any angle above 90 back towards zero would be shorter, but it relies on every rotation being about a single axis, while the flipped references already exist. I also don't want to return 1 or 2 for flipped pieces, because this branch deliberately limits itself to two values.

Order matters because the comparison is strict and an earlier candidate keeps a tie. Testing the flipped references last means a piece exactly midway between a plain reference and a flipped one still goes to the plain one, as it does now. A test should pin all four straight rotations for an exchange ghost, expecting 0 for both up-down ones and 3 for both left-right ones. The result reaches track and pipe drags through SetNewTurnValueFromFurthestPiece, so both are worth trying in each direction. The comment about testing only two references also has to change.

@@ -607,7 +607,8 @@
 		//fix problem when last piece is in a weird rotation - like if straight track looks sideways
 		int trackRotationType = 0;
 
-		// Exchange ghosts only test two straight references, giving 0 or 3.
+		// Exchange ghosts only care about the axis of the last piece: both up-down references
+		// give 0 and both left-right references give 3.
 		if (firstGhost.GetComponent<GhostTrackInfo> ()._exchangeGhost != null) {
 			float bestAngleMatch = 999999f;
 			float angle = Quaternion.Angle (lastPieceRotation, _upDownRotationStraightTrack);
@@ -618,6 +619,20 @@
 			}
 
 			angle = Quaternion.Angle (lastPieceRotation, _leftRightRotationStraightTrack);
+			if (angle < bestAngleMatch) {
+				bestAngleMatch = angle;
+				trackRotationType = 3;
+			}
+
+			// A flipped straight lies on the same axis as its plain reference, so it gives the
+			// same value. The flips come last so that the plain references keep any tie.
+			angle = Quaternion.Angle (lastPieceRotation, _upDownRotationStraightTrackFlip);
+			if (angle < bestAngleMatch) {
+				bestAngleMatch = angle;
+				trackRotationType = 0;
+			}
+
+			angle = Quaternion.Angle (lastPieceRotation, _leftRightRotationStraightTrackFlip);
 			if (angle < bestAngleMatch) {
 				bestAngleMatch = angle;
 				trackRotationType = 3;
